The launcher's dirty state is awkward for the code that decides on a restart. Recording the same replaced file twice lists it twice, and so does handing in the same restart data object twice. Checking the state returns the context's own internal lists, so a caller that edits or empties them silently changes whether a restart is needed. There is also no proper way to reset the state once a restart is under way. Make recording idempotent, make reading safe, let the state be cleared explicitly as `ClearDirty()`, and keep it consistent if steps record while others read.

The dirty state today is two plain lists. `SetDirty` appends the reason when it is not null and the data when it is not null, with no check for what is already there. `IsDirty` assigns those same two list instances to its out parameters and reports true if either has an entry. Nothing else in these lines touches the lists, so nothing in the context itself ever removes what is recorded.

That causes three separate problems. The first is duplication. Suppose a step replaces the launcher executable and calls `SetDirty("Launcher.exe", null)`, and a later step or a retry makes the same call. Today `reasons` comes back as two entries, "Launcher.exe" and "Launcher.exe". Whatever shows or logs the reasons repeats itself. If the restart walks the data list, it may act twice on the same object, for example the same `UpdaterSafeModeDefinition`.

The second problem is aliasing. Because `IsDirty` hands out the internal lists, a caller that filters `reasons`, sorts it, or calls `Clear()` on it after deciding what to do changes the context itself. With today's lines, calling `IsDirty`, then `reasons.Clear()` and `data.Clear()`, then `IsDirty` again gives false the second time, even though nothing was resolved. That is hard to spot, and it is the only way to reset the state today. So the third problem is that no deliberate reset exists. A context that lives on after a restart is scheduled, or that starts a second update run, carries stale reasons forward.

I want recording to be idempotent, reading to be a snapshot, and clearing to be an explicit public operation. Users have to call it by name, so it gets a plain name, `ClearDirty`. The signature of `IsDirty` stays exactly as it is: `List<string>` and `List<object>` out parameters and a bool result. Existing callers compile and receive the same contents in the same order, minus repeats. The only other difference they can notice is that the lists are now their own.

For reasons, a `Contains` check on the existing list is enough. It uses ordinary string equality, so "Launcher.exe" and "launcher.exe" still count as two reasons. I keep that ordinal behaviour on purpose rather than guessing at the platform's file-name rules. I keep lists rather than switching to a `HashSet<string>` because the order in which reasons were first recorded is worth preserving for display, and the counts here are tiny. For data I compare by reference, not `Equals`. The data objects are definitions whose equality semantics I do not control, and two separately built definitions that happen to compare equal might legitimately both be meant. Handing in the very same object twice, though, is clearly one request. A small private helper, `ContainsInstance`, does that reference scan.

I also add a lock object that guards every access to the two lists. Update steps probably run away from whatever thread later asks `IsDirty`, and copying a list while another thread appends to it can throw or yield a torn copy. With snapshots now being the contract, they should be consistent. The lock is private and never held while calling out, so it cannot deadlock with callers. `IsDirty` copies inside the lock and computes its result from the copies, so the bool always agrees with the lists it hands back.

The comments need to follow. The `SetDirty` summary gains a sentence saying that a reason already recorded, or the very same data object, is recorded only once. `IsDirty` gets a summary stating that it returns copies in first-recorded order. The new method says what clearing is for. The class summary already names "the dirty state" among what scripts read, and it still holds.

Under the new lines, the two `SetDirty("Launcher.exe", null)` calls leave one reason, and `IsDirty` returns true with a one-element `reasons` and an empty `data`. If the caller then clears its copies, a second `IsDirty` still returns true with the same one reason. Only after `ClearDirty()` does `IsDirty` return false with two empty lists. Null arguments behave as before: `SetDirty(null, null)` records nothing and `IsDirty` stays false.

Tests should pin down a few things. Repeated identical reasons collapse to one. Reasons differing only in case both remain. The same data instance passed twice is kept once, while two distinct instances are both kept. Mutating the lists returned by `IsDirty` does not affect a later call. `ClearDirty` empties both lists and turns the result false. Recording after a clear works again. Order is first-recorded order. A concurrent test with several threads calling `SetDirty` while another repeatedly calls `IsDirty` should never throw.

@@ -11,6 +11,7 @@
     private readonly List<Action> _settingsOverrides = new List<Action>();
     private readonly List<string> _dirtyReasons = new List<string>();
     private readonly List<object> _dirtyData = new List<object>();
+    private readonly object _dirtyLock = new object();
 
     public Localization Localization { get; } = new Localization();
     public UpdateRunner Runner { get; } = new UpdateRunner();
@@ -55,24 +56,60 @@
     /// <summary>
     /// Marks the launcher as needing a restart: the reason names a replaced file it holds, the
     /// data tells the restart what to run, e.g. an UpdaterSafeModeDefinition. Either may be null.
+    /// A reason already recorded, or the very same data object, is recorded only once.
     /// </summary>
     public void SetDirty(string reason, object data)
     {
-        if (reason != null)
+        lock (_dirtyLock)
         {
-            _dirtyReasons.Add(reason);
-        }
-        if (data != null)
-        {
-            _dirtyData.Add(data);
+            if (reason != null && !_dirtyReasons.Contains(reason))
+            {
+                _dirtyReasons.Add(reason);
+            }
+            if (data != null && !ContainsInstance(_dirtyData, data))
+            {
+                _dirtyData.Add(data);
+            }
         }
     }
 
+    /// <summary>
+    /// Tells whether a restart is needed. The reasons and data handed out are copies, in the order
+    /// they were first recorded, so changing them leaves the dirty state as it is.
+    /// </summary>
     public bool IsDirty(out List<string> reasons, out List<object> data)
     {
-        reasons = _dirtyReasons;
-        data = _dirtyData;
+        lock (_dirtyLock)
+        {
+            reasons = new List<string>(_dirtyReasons);
+            data = new List<object>(_dirtyData);
+        }
         return reasons.Count > 0 || data.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every recorded reason and data, e.g. once the restart they call for is under way,
+    /// so that a later update run starts clean.
+    /// </summary>
+    public void ClearDirty()
+    {
+        lock (_dirtyLock)
+        {
+            _dirtyReasons.Clear();
+            _dirtyData.Clear();
+        }
+    }
+
+    private static bool ContainsInstance(List<object> items, object item)
+    {
+        foreach (object existing in items)
+        {
+            if (ReferenceEquals(existing, item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private DownloadedBuildDefinitionEntry GetRemoteEntry(string fileName)
